The lucky box popup assumes exactly three boxes and an amount for each one. If the list passed to Set is shorter than the number of boxes, the reveal breaks off and the OK button may never appear, leaving the player stuck. The same happens with fewer than three boxes.

The reveal should always run to its end. A box without an amount still opens but shows no label. OK appears once every other box has finished, however many there are. With an empty list the server request must still go out, and OK must close the popup normally, without the coin effect.

The popup reveals its amounts in two stages. OnComplete writes monies[0] on the chosen box's label and tweens it into place, and the callback of that tween opens the remaining boxes with counters 1, 2 and so on. After a one second wait, openBoxInterval writes monies[numk] on each of those boxes, and the callback of its own tween shows the OK button if numk == 2. Two assumptions hide in there: that monies has an entry for every box, and that there are exactly three boxes.

The first assumption is written down only as a comment on the field, and nothing enforces it. Take three boxes, the amounts 5000 and 1000, and a click on the box at index 0. The box with counter 1 reads 1000 and finishes normally. The box with counter 2 activates its label and then reads monies[2], which is out of range. That coroutine ends in an exception before its tween starts, and it is the only one whose callback could satisfy numk == 2. The label shows whatever text it held before, and OK never appears.

The second assumption fails without any exception. With two boxes the only counter handed out is 1, so the comparison with 2 is never true even when both amounts are present. With a single box the loop opens nothing and no callback that could show the button ever runs. With four boxes the button depends on counter 2 and ignores counter 3. Being left without OK is serious because OnClickOK is where fgBlockObj is switched off, so the player probably has no other way out of a successful reveal.

An empty array is the sharpest form of the first case. OnComplete reads monies[0] before it starts the tween, so the exception stops the method before the other boxes open and before the server request is made. Even if the reveal survived, OnClickOK reads monies[0] again for the coin effect, after the account has been updated, and everything that follows in that handler would be skipped. Both reads need the same treatment, or the failure only moves from one click to the next.

I considered rejecting a short array in Set, or padding it with zeros. Rejecting it would withhold a reward the server may well be ready to grant, because the credited figure is earnMoney and not an entry of monies. Padding would put a zero on a box, which is a claim about its contents that nobody made. Opening the box and leaving its label hidden is the honest result, and it keeps the request independent of the display data.

The two label sequences are the same apart from the box, the index and the colour, so I put them in one method, showAmount, which also decides what happens when the index has no entry. In that case it leaves the label alone and runs the continuation at once; otherwise it does the same activation, formatting, colouring and half second tween as today. The continuation is a System.Action called from an anonymous delegate, so the MoveTo call keeps the form it already has and I need not name its callback type.

For the button, replacing 2 with boxes.Length - 1 is tempting but not quite right. If the last box has no amount, its continuation runs immediately, and OK would appear while another label is still moving. Instead I keep a count, revealsLeft, set to the number of boxes opened once the loop is done. Each finished box lowers it, and the one that reaches zero shows the button. If the count starts at zero because there is only one box, the callback in OnComplete shows OK itself. The coroutines wait a second before touching the count, so setting it after the loop is safe, and setting it on every reveal discards anything left by an interrupted one.

In the earlier example, the box with counter 2 now lowers the count from 2 to 1 without a label, and the box with counter 1 brings it to 0 when its tween ends, which shows OK. With amounts 5000, 1000 and 2000 and three boxes, both labels appear as before and OK comes when the second of the two tweens completes. Both start after the same wait and last the same time, so the player should notice no difference.

The lobby manager calls Set with type 0, an array of amounts and an order id from a response, and that call needs no change. Whether its array can really arrive short still has to be checked, but the popup should not depend on the answer. An array longer than the number of boxes simply has unused entries, as it does now.

Tests should pin the button and the labels together: three boxes with three, two and zero amounts, then two boxes and one box with full amounts. In each case OK must appear exactly when the last running reveal ends, and labels must appear only where an amount exists. The empty case should also confirm that the request is still sent and that OnClickOK runs through without the coin effect.

@@ -28,10 +28,14 @@
 	public tk2dSprite titleSpr;
 	
 	/// <summary>
-	/// Index 0 is the amount shown in the chosen box; the other boxes read indexes 1 upward, so
-	/// this array needs at least boxes.Length entries.
+	/// Index 0 is the amount shown in the chosen box; the other boxes read indexes 1 upward. A box
+	/// without an entry here still opens, but shows no amount.
 	/// </summary>
 	private long[] monies;
+	/// <summary>
+	/// Boxes not chosen whose reveal is still running; the OK button appears when none is left.
+	/// </summary>
+	private int revealsLeft = 0;
 	private string orderId;
 
 	/// <summary>
@@ -134,22 +138,14 @@
 	}
 
 	/// <summary>
-	/// Completes the chosen box: it shows its amount, and the tween callback opens the other boxes.
+	/// Completes the chosen box: it shows its amount, if it has one, and then the others open.
 	/// The server call is sent right away and does not wait for the tween.
 	/// </summary>
 	void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		// Unsubscribes first so later completions on this skeleton do not run the reveal again.
 		clickedItem.transform.Find("box").GetComponent<Spine.Unity.SkeletonAnimation>().state.Complete -= OnComplete;
-		SysFontText actual = clickedItem.transform.Find("sysfont").GetComponent<SysFontText>();
-		actual.gameObject.SetActive(true);
-		actual.Text = string.Format(StringPack.STRING_CHIPS, monies[0]);
-		actual.FontColor = new Color(1.0f, 0.93f, 0.33f);
-		Vector3 pos = actual.transform.localPosition;
-		// The label starts at the box centre and tweens back to its layout position over 0.5
-		// seconds.
-		actual.transform.localPosition = Vector3.zero;
-		HotweenAnimation.MoveTo(actual.transform, pos, 0.0f, 0.5f, EaseType.EaseInSine, delegate() 
+		showAmount(clickedItem.transform, 0, new Color(1.0f, 0.93f, 0.33f), delegate() 
 		{
 			// cnt counts only the boxes not chosen, so they get monies[1], monies[2] and so on in
 			// array order. For example, with three boxes and index 1 chosen, box 0 gets k=1 and
@@ -162,6 +158,11 @@
 				
 				OpenBox(i, ++cnt);
 			}
+
+			// With no other box to wait for, the OK button appears right away.
+			revealsLeft = cnt;
+			if (revealsLeft == 0)
+				btnOK.gameObject.SetActive(true);
 		});
 
 		// Cleared before each request, so a response that does not store an amount leaves nothing
@@ -316,19 +317,39 @@
 		// Waits one second so the other amounts appear after the chosen box.
 		yield return new WaitForSeconds(1.0f);
 		
-		SysFontText actual = tani.transform.parent.Find("sysfont").GetComponent<SysFontText>();
+		// Uses a darker colour than the chosen box's label to mark these amounts as not won.
+		showAmount(tani.transform.parent, numk, new Color(0.5f, 0.43f, 0.22f), delegate() 
+		{
+			// The OK button appears only after every box not chosen has finished, with or without
+			// an amount.
+			if (--revealsLeft == 0)
+				btnOK.gameObject.SetActive(true);
+		});
+	}
+
+	/// <summary>
+	/// Shows monies[idx] on the label of the box, then runs onShown. When there is no amount for
+	/// idx, the label stays hidden and onShown runs at once.
+	/// </summary>
+	void showAmount(Transform box, int idx, Color color, System.Action onShown)
+	{
+		if (idx >= monies.Length)
+		{
+			onShown();
+			return;
+		}
+
+		SysFontText actual = box.Find("sysfont").GetComponent<SysFontText>();
 		actual.gameObject.SetActive(true);
-		actual.Text = string.Format(StringPack.STRING_CHIPS, monies[numk]);
-		// Uses a darker colour than the chosen box's label to mark these amounts as not won.
-		actual.FontColor = new Color(0.5f, 0.43f, 0.22f);
+		actual.Text = string.Format(StringPack.STRING_CHIPS, monies[idx]);
+		actual.FontColor = color;
 		Vector3 pos = actual.transform.localPosition;
+		// The label starts at the box centre and tweens back to its layout position over 0.5
+		// seconds.
 		actual.transform.localPosition = Vector3.zero;
 		HotweenAnimation.MoveTo(actual.transform, pos, 0.0f, 0.5f, EaseType.EaseInSine, delegate() 
 		{
-			// The OK button appears only after the box with counter 2 finishes; with three boxes
-			// that is the last box not chosen.
-			if (numk == 2)
-			btnOK.gameObject.SetActive(true);
+			onShown();
 		});
 	}
 
@@ -448,12 +469,13 @@
 		
 		PopupManager.Instance.fgBlockObj.SetActive (false);
 
-		// Only the server amount is added to the account; the coin effect below always shows
-		// monies[0].
+		// Only the server amount is added to the account; the coin effect below shows monies[0]
+		// and is skipped when there is no such amount.
 		if (earnMoney > 0)
 			GlobalData.SetUserAccount (earnMoney, 0);
 
-		CPopupManager.Instance.showEarnMoneyCoinEffNoMoneyUpdate (0L, monies [0], 0L);
+		if (monies.Length > 0)
+			CPopupManager.Instance.showEarnMoneyCoinEffNoMoneyUpdate (0L, monies [0], 0L);
 
 		if(earnMoney > 0)
 			GlobalData.updateTopMenuMoney();
